When a caller asks the member top-up slip to be output as an image (output_image set to "1"), the result depends on the template. The first copy is still drawn for the configured printer rather than as a PNG. Later copies go to the image path, each writing the same file again. With no template at all, the image request is ignored and the slip goes to the default printer. An image request should always produce one PNG named after the receipt number in the application folder, whatever the template says.

In Print_Hycz, image output is decided inside the copy loop, and the order of work there is wrong. On every pass the loop first reads the default printer name from a fresh PrintDocument. If there is a template, it replaces that name with print_model.PrintName, or keeps the default when PrintName is empty, and picks the paper width. Only after that does it check flag_img and rewrite the template in memory: Style becomes "1" and PrintName becomes the PNG path. GetPrinter then receives the local printName, which was read before the rewrite, together with print_model?.Style, which was read after it.

So on the first pass the printer object gets style "1" but the real printer name as its target. From the second pass on, print_model.PrintName already holds the PNG path, so printName picks it up. Take a template with PrintName "POS80", Size 80 and Count 2, and a call with dh "D001" and output_image "1". Today the first GetPrinter call gets "POS80" with style "1". The second gets BaseDirectory + "\D001.png" with style "1". FinishImage("D001") runs twice. The two copies disagree about where their output goes, and only the later ones carry the path the code clearly means to use.

The second problem is the guard "flag_img == "1" && print_model != null". When no template row exists for the top-up slip type, image mode is never switched on. printName stays the default printer, the style passed is null, and the finishing step still calls pt.FinishImage(dh) because it tests flag_img alone. A caller without a template therefore gets an ordinary printer object that is then told to finish as an image. That is the wrong output at best. The flag_img reading and the finishing step already treat "1" as a request that stands on its own, so the template guard is the inconsistency.

The third problem is the copy count. It comes from print_model.Count, and in image mode every copy renders to the same file name built from dh. Printing three copies of a paper slip makes sense. Writing the same PNG three times does not. Today a later copy simply overwrites the earlier one. With the ordering bug, the first copy does not even go to that file.

The root cause is that the output target is a property of the whole job, yet it is resolved per copy and partly by mutating the template object. I want to settle printName, paperWidth and the style once, before the loop. Image mode should override the target and the style in plain local variables. Then every copy, or the single image, uses exactly the same values. The template object no longer needs to be touched. It is only a local read from Ts_Print_TemplateDAL, so nothing else relies on the mutation, and dropping it removes the hidden coupling between passes.

The code suggests an alternative: keep the loop as it is and just move the image block above the printName assignment. That would fix the first copy when a template exists. It would still leave the no-template case falling back to the default printer, and it would still rewrite the same PNG once per copy. It would also keep the habit of editing print_model just to pass two values into GetPrinter. A local style variable, seeded from print_model?.Style, expresses the same thing without those side effects. So I prefer hoisting the whole resolution.

For the non-image path, the values must stay what they are today. printName starts as the default printer name. If a template exists, it becomes the template's PrintName unless that is the empty string. paperWidth becomes 58mm for Size 58, 76mm for Size 76 and 80mm otherwise, and it stays 80mm without a template. The style passed is print_model?.Style, so it is null without a template. Inside the "print_model != null" branch, I can write print_model.PrintName and print_model.Size without the null-conditional, because they mean the same there. I keep the comparison with "" rather than widening it to null or empty. A null PrintName is a separate question, and today it reaches GetPrinter as null. I do not want to change that here. Computing these values once instead of per copy gives the same results, because nothing inside the loop changes print_model any more.

In image mode, style becomes "1", printName becomes AppDomain.CurrentDomain.BaseDirectory + "\\" + dh + ".png", and count becomes 1. The path is built exactly as before, so anything that looks for the file by receipt number still finds it in the same place. That "1" means image export comes from the existing code and its "导出文件类型" comment. PrinterFactory probably treats style "1" as an image printer that writes to the name it is given. That is the assumption the current second-copy behaviour already rests on. The font still comes from print_model?.FontFamily, so without a template it stays null, as it is today.

The finishing step does not need new logic. It already calls FinishImage(dh) when flag_img is "1" and Finish("") otherwise. With the fix, FinishImage is always paired with a printer object that was created in image mode. I only reword its comment to say that it writes the single PNG. The comment on result.Success, which says success comes after every copy, needs the image case as well. The in-loop comment describing how image mode rewrites the template becomes false, so it goes. The explanation moves to the block that now sets the style and target. The header comment at the top of the file says the method draws the slip once per configured copy. The method's XML summary lists output_image only as optional. The comment on flag_img says only that "1" switches output to an image. All three should now say that image mode produces one PNG, with or without a template.

Several things deliberately stay as they are. The online branch still returns before any of this runs. A template with Style "0" still stops with "设置的打印方式为不打印" before image mode is considered. Changing that would alter what callers see for a configuration that explicitly says not to print, and it is outside this fix. The content of the slip does not change: title, time, operator, optional sales clerk, masked member details, amounts and payment rows. The order in which those rows are drawn is the same. Exceptions are still caught and turned into a failed result with the message.

There are a few edge cases to think through. A template Count of 0 or one that fails to parse still gives one copy before the image override. The override sets count to 1 whatever the template says, so an image request never loops. A dh containing characters that are illegal in file names would fail exactly as it fails today, since the path is built the same way. Without a template and without an image request, nothing changes: default printer, 80mm, null style, as many copies as today, which is one.

Tests should pin down a few cases. With a template carrying a real PrintName and Count 2, an image request must reach GetPrinter once, with the PNG path and style "1", and FinishImage must be called once. Without a template, an image request must also produce the PNG path with style "1", not the default printer. Without an image request, a template with Size 58 and Count 2 must still print two copies to its PrintName at 58mm. The existing top-up slip tests probably call Print_Hycz both with and without output_image, so they should keep passing. Any assertion about multiple image writes would now see a single one.

@@ -2,7 +2,8 @@
  * Builds receipt text for printing. GetTemplateTextValue turns one receipt template item into a
  * single line of text, using the sales document head, its lines, the member and a few flags.
  * Print_Hycz prints a member top-up receipt. It either hands the whole job to PrinterOnlineBLL or
- * draws each row itself through an IPrinter from PrinterFactory, once per configured copy. Both
+ * draws each row itself through an IPrinter from PrinterFactory, once per configured copy, or
+ * renders a single PNG named after the receipt number when an image is requested. Both
  * methods format amounts with the instance settings je_print_digit and zk_digit and mask member
  * names, phones and card numbers the same way. The class also reads ts_locals, dbType and id_user.
  */
@@ -312,8 +313,10 @@
 
         /// <summary>
         /// Expects ht to hold "member", "dh", "je_pre", "je_cz", "je_zs", "je_qm" and "sks".
-        /// "title", "yyy_mc" and "output_image" are optional. Success is set only after every copy
-        /// is printed. An exception adds its message and is logged.
+        /// "title", "yyy_mc" and "output_image" are optional. "output_image" set to "1" writes one
+        /// PNG named after "dh" in the application folder instead of printing, with or without a
+        /// template and whatever copy count the template sets. Success is set only after every copy,
+        /// or the single image, is finished. An exception adds its message and is logged.
         /// </summary>
         public BaseResult Print_Hycz(Hashtable ht, bool isTest = false)
         {
@@ -384,7 +387,8 @@
                 string yyy_bm = ht["yyy_bm"]?.ToString();
                 string yyy_mc = ht["yyy_mc"]?.ToString();
 
-                // "1" switches output from the printer to a PNG image.
+                // "1" switches output from the printer to a single PNG image, with or without a
+                // template.
                 string flag_img = "0";
                 //是否是输出图片
                 if (ht.ContainsKey("output_image"))
@@ -408,41 +412,45 @@
                     count = 1;
                 }
 
+                // The output target, paper width and style are settled once, before any copy is
+                // drawn, so every copy goes to the same place.
+                // This PrintDocument is used only to read the default printer name.
+                PrintDocument print = new PrintDocument();
+
+                string printName = print.PrinterSettings.PrinterName;
+                PaperWidth paperWidth = PaperWidth.宽80mm;
+                string style = print_model?.Style;
+
+                if (print_model != null)
+                {
+                    // An empty PrintName falls back to the default printer. Size 58 or 76
+                    // picks that width, and any other size gives 80mm.
+                    printName = print_model.PrintName == "" ? print.PrinterSettings.PrinterName : print_model.PrintName;
+
+                    paperWidth = print_model.Size == 58 ? PaperWidth.宽58mm :
+                        print_model.Size == 76 ? PaperWidth.宽76mm : PaperWidth.宽80mm;
+                }
+
+                //判断是图片格式
+                if (flag_img == "1")
+                {
+                    //导出文件类型
+                    // Image mode replaces the style and the target before the printer object is
+                    // created, so the output is a PNG in the application folder named after the
+                    // receipt number, with or without a template. The template read above is left
+                    // as it was.
+                    style = "1";
+                    printName = AppDomain.CurrentDomain.BaseDirectory + "\\" + dh + ".png";
+
+                    // Every copy would write the same file, so a single image is rendered.
+                    count = 1;
+                }
+
                 for (int i = 0; i < count; i++)
                 {
-                    // This PrintDocument is used only to read the default printer name.
-                    PrintDocument print = new PrintDocument();
-
-                    string printName = print.PrinterSettings.PrinterName;
-                    PaperWidth paperWidth = PaperWidth.宽80mm;
-
-                    if (print_model == null)
-                    {
-                        paperWidth = PaperWidth.宽80mm;
-                    }
-                    else
-                    {
-                        // An empty PrintName falls back to the default printer. Size 58 or 76
-                        // picks that width, and any other size gives 80mm.
-                        printName = print_model?.PrintName == "" ? print.PrinterSettings.PrinterName : print_model.PrintName;
-
-                        paperWidth = print_model?.Size == 58 ? PaperWidth.宽58mm :
-                            print_model.Size == 76 ? PaperWidth.宽76mm : PaperWidth.宽80mm;
-                    }
-
-                    //判断是图片格式
-                    if (flag_img == "1" && print_model != null)
-                    {
-                        //导出文件类型
-                        print_model.Style = "1";
-                        // In image mode the in-memory template is changed: Style becomes "1" and
-                        // PrintName becomes a PNG path in the application folder named after the
-                        // receipt number.
-                        print_model.PrintName = AppDomain.CurrentDomain.BaseDirectory + "\\" + dh + ".png";
-                    }
                     // A new printer object is created for each copy. Each row below starts with
                     // NewRow before its text or line is drawn.
-                    IPrinter pt = new PrinterFactory().GetPrinter(printName, paperWidth, null, print_model?.Style, print_model?.FontFamily);
+                    IPrinter pt = new PrinterFactory().GetPrinter(printName, paperWidth, null, style, print_model?.FontFamily);
                     pt.NewRow();
                     pt.PrintText(title, 20, StringAlignment.Center, 1.0f);
                     pt.NewRow();
@@ -559,8 +567,8 @@
                     pt.PrintLine();
 
                     pt.NewRow();
-                    // In image mode FinishImage is called with the receipt number. Otherwise
-                    // Finish sends the page to the printer.
+                    // In image mode FinishImage is called with the receipt number and writes the
+                    // single PNG. Otherwise Finish sends each copy to the printer.
                     if (flag_img == "1")
                     {
                         pt.FinishImage(dh);
@@ -570,7 +578,8 @@
                         pt.Finish("");
                     }
                 }
-                // Reached only after every copy has finished without an exception.
+                // Reached only after every copy, or the single image, has finished without an
+                // exception.
                 result.Success = true;
             }
             catch (Exception ex)
